The STF IO layout tests trust their own case table too much. `Slot` reads only the second character of a slot name, so "I10" quietly becomes slot 1, and "X3" becomes output slot 3. A bare "I" crashes with an index error. An odd-length pair array or a misspelled slot or field name fails with an index error or a null reference that says nothing useful. A flags value other than 0, 1 or 2 silently turns every firmware flag off.

Malformed cases should be rejected with a message that names the case, slot or field at fault. The table should also be checked on its own, without building a form.

The theory is driven entirely by a hand-written table. Each case is a flat list of name and value pairs for slots and for config fields. The helpers walk that list by position and resolve names through reflection. Nothing checks that a case is well formed, so a typo in the table turns into one of two things. Either the test exercises the wrong thing without noticing, or it fails with an exception that points into the helper instead of at the case.

The sharpest problem is `Slot`. It builds "InputOption" or "OutputOption" from the first character and then appends `((string)name)[1]`, only the second character. The doc comment admits this: slot numbers must be a single digit. Nothing enforces that rule.

Here is what some inputs give today. "I10" yields "InputOption1", so a case meant for a tenth slot would set and check slot 1 and pass. "X3" fails the `== 'I'` test and yields "OutputOption3", so a wrong prefix silently becomes an output. "I" throws an IndexOutOfRangeException from inside `Slot`. None of these names the bad entry in the table.

With the new lines, `Slot` takes everything after the first character as the number. It requires the prefix to be exactly 'I' or 'O'. It requires the rest to parse as an int of at least 1 and to print back to the same text. That round trip rejects "I03", "I+3" and " 3", which int.TryParse would otherwise accept. "I10" now gives "InputOption10". "X3", "I", "I0", "Ia", "O-1", the empty string, null and a non-string all raise an ArgumentException that quotes the name.

I considered leaving the single-digit limit in place and just asserting `Length == 2`. That would reject "I10" rather than read it. But nothing about the panel says slots stop at 9, and reading the whole number is no harder, so I prefer it. The comment on `Slot` has to change either way, because its statement about the second character will no longer be true.

The next weak spot is the lookup itself. `typeof(IOSettingsControl).GetProperty(Slot(...))` returns null for a slot the control does not have. The following `.SetValue` or `.GetValue` then throws a NullReferenceException. I route both `Set` and `Check` through one small lookup. When the property is missing, it throws an ArgumentException naming both the generated property name and the slot name from the table. The value written and the value compared stay exactly as before, and `Check` still uses `Assert.Equal` on the boxed value, so the enum-type match it relies on is untouched.

The field walk in the theory has the same shape. `typeof(OtherConfigDataInfo).GetProperty((string)fields[i])` can come back null, and the cast to `ConfigParameterInfo` can fail. I move that into a field lookup. It checks that the property exists and that its type is assignable to `ConfigParameterInfo`. It also asserts that Build left a non-null parameter there before `.Value` is read. That is a sharper check than before, not a looser one: a null parameter used to fail with a null reference, and now fails with an assertion. The comment above the assert is updated to say this.

Pair arrays are the third gap. `Set` evaluates `slots[i + 1]` only when `clear` is false, so an odd-length array such as { "I1" } fails with an index error on the first pass and is ignored on the clearing pass. `Check` and the field loop index past the end outright. I add a pair validator that requires an even length and a non-empty string in every name position. `C` runs it on choices, fields and fix, and the message is prefixed with the case name and which part is wrong. `Set` and `Check` run it again on whatever they are handed, which also covers the fix array after `C` has replaced a null with an empty array.

The flags parameter also lets bad values through. The theory sets the 210O flag when flags is 1 and the 210Q flag when it is 2. Any other number leaves both false and quietly runs the case with no firmware flag. That is indistinguishable from 0. `C` now rejects anything outside 0 to 2, and the doc comment on `Cases` says so.

Because the theory uses `DisableDiscoveryEnumeration = true`, the table is enumerated when the theory runs. A throw from `C` therefore surfaces as a failure of the theory rather than breaking discovery. That is acceptable, but it still reports the failure far from the table. So I also add a fact that walks `Cases()` directly, with no form at all.

That fact checks several things. Case names must be unique, since xunit reports theory rows by their arguments and a duplicate would be confusing. The first word of each name, the layout, must be non-empty. Every slot name in choices and fix must resolve to a real `IOSettingsControl` property with an enum value. Every field name must resolve to a `ConfigParameterInfo` property on a fresh `OtherConfigDataInfo(true)` with an int expected value. The int requirement matches today's table, where every expected field is an int literal, and the theory already compares them through the object overload of `Assert.Equal`.

A second fact pins down the edge cases themselves. It checks the good mappings "I3", "O2" and "I10" and the list of rejected names. It also checks that `C` throws for an odd choices array and for flags 3. Those are exactly the inputs whose behaviour changes, so a regression in the validation would show up there rather than as a silently wrong theory row.

Because `ArgumentException` and `PropertyInfo` are needed, I add `using System;` and `using System.Reflection;`. Nothing outside this test class calls these private helpers, and the public test method signatures and the table's contents stay as they are. For every current row, the new checks pass and produce the same property names and values as before. The theory's observable behaviour on the existing table is unchanged. Only malformed rows now fail earlier and more clearly.

@@ -7,7 +7,9 @@
  * CANopen node and bit rate are changed between Build and Display to show the 2X layouts restore
  * them from the config.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using ELLATRO.SSQuickTuner.AppMain.UserControls;
 using ELLATRO.SSQuickTuner.BLL;
@@ -31,7 +33,34 @@
         /// </summary>
         static object[] C(string name, string panel, int model, int shared, WorkModeForAll mode, int limit, object[] choices, object[] fields, object[] fix = null, int flags = 0, bool autoQ = false)
         {
+            Pairs(name, "choices", choices);
+            Pairs(name, "fields", fields);
+            Pairs(name, "fix", fix ?? new object[0]);
+            if (flags < 0 || flags > 2)
+            {
+                throw new ArgumentException(name + ": flags must be 0, 1 or 2, not " + flags + ".");
+            }
             return new object[] { name, panel, model, shared, mode, limit, choices, fields, fix ?? new object[0], flags, autoQ };
+        }
+
+        /// <summary>
+        /// Rejects a pair array that the walks in Set, Check and the field loop would misread: a
+        /// missing array, an odd length whose last name has no value, or a name position that does
+        /// not hold a non-empty string.
+        /// </summary>
+        static void Pairs(string name, string part, object[] pairs)
+        {
+            if (pairs == null || pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(name + ": " + part + " must hold name and value pairs.");
+            }
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is string) || ((string)pairs[i]).Length == 0)
+                {
+                    throw new ArgumentException(name + ": " + part + " has no name at position " + i + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +68,7 @@
         /// model, the shared number, the work mode and the expected DEFINE_LIMITS. Then come the
         /// slot choices and the expected config fields, both as name and value pairs. Last are the
         /// slots Bind must set, the firmware flag (1 sets the 210O touch-probe flag, 2 the 210Q X7
-        /// stop flag) and the auto-run option.
+        /// stop flag, any other value than 0 is rejected) and the auto-run option.
         /// </summary>
         public static IEnumerable<object[]> Cases()
         {
@@ -96,12 +125,34 @@
         }
 
         /// <summary>
-        /// Turns "I3" into "InputOption3" and "O2" into "OutputOption2". It reads only the second
-        /// character, so slot numbers must be a single digit.
+        /// Turns "I3" into "InputOption3" and "O2" into "OutputOption2". The whole rest of the name
+        /// is read as the slot number, so "I10" gives "InputOption10". A name that does not start
+        /// with I or O, or whose rest is not a plain positive number, is rejected instead of being
+        /// cut to its second character.
         /// </summary>
         static string Slot(object name)
         {
-            return (((string)name)[0] == 'I' ? "InputOption" : "OutputOption") + ((string)name)[1];
+            string text = name as string;
+            int number;
+            if (text == null || text.Length < 2 || (text[0] != 'I' && text[0] != 'O') || !int.TryParse(text.Substring(1), out number) || number < 1 || text.Substring(1) != number.ToString())
+            {
+                throw new ArgumentException("Slot name '" + name + "' must be I or O followed by a slot number.");
+            }
+            return (text[0] == 'I' ? "InputOption" : "OutputOption") + number;
+        }
+
+        /// <summary>
+        /// Finds the slot property on IOSettingsControl and fails with the slot name when the
+        /// panel has no such slot, rather than with a null reference inside the walk.
+        /// </summary>
+        static PropertyInfo SlotProperty(object name)
+        {
+            var property = typeof(IOSettingsControl).GetProperty(Slot(name));
+            if (property == null)
+            {
+                throw new ArgumentException("IOSettingsControl has no property " + Slot(name) + " for slot '" + name + "'.");
+            }
+            return property;
         }
 
         /// <summary>
@@ -110,9 +161,10 @@
         /// </summary>
         static void Set(IOSettingsControl panel, object[] slots, bool clear)
         {
+            Pairs("Set", "slots", slots);
             for (int i = 0; i < slots.Length; i += 2)
             {
-                typeof(IOSettingsControl).GetProperty(Slot(slots[i])).SetValue(panel, clear ? null : slots[i + 1]);
+                SlotProperty(slots[i]).SetValue(panel, clear ? null : slots[i + 1]);
             }
         }
 
@@ -122,10 +174,27 @@
         /// </summary>
         static void Check(IOSettingsControl panel, object[] slots)
         {
+            Pairs("Check", "slots", slots);
             for (int i = 0; i < slots.Length; i += 2)
             {
-                Assert.Equal(slots[i + 1], typeof(IOSettingsControl).GetProperty(Slot(slots[i])).GetValue(panel));
-            }
+                Assert.Equal(slots[i + 1], SlotProperty(slots[i]).GetValue(panel));
+            }
+        }
+
+        /// <summary>
+        /// Reads a named ConfigParameterInfo from the config. A name that is not such a property
+        /// fails with the field name, and a parameter left null fails as an assertion.
+        /// </summary>
+        static ConfigParameterInfo Field(OtherConfigDataInfo config, string name)
+        {
+            var property = typeof(OtherConfigDataInfo).GetProperty(name);
+            if (property == null || !typeof(ConfigParameterInfo).IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException("OtherConfigDataInfo has no ConfigParameterInfo field " + name + ".");
+            }
+            var field = (ConfigParameterInfo)property.GetValue(config);
+            Assert.NotNull(field);
+            return field;
         }
 
         [Theory]
@@ -170,9 +239,9 @@
                 var config = (OtherConfigDataInfo)args[0];
                 for (int i = 0; i < fields.Length; i += 2)
                 {
-                    // Each named field is a ConfigParameterInfo property, and its Value is
-                    // compared with the expected number.
-                    Assert.Equal(fields[i + 1], ((ConfigParameterInfo)typeof(OtherConfigDataInfo).GetProperty((string)fields[i]).GetValue(config)).Value);
+                    // Each named field must be a ConfigParameterInfo property that Build filled,
+                    // and its Value is compared with the expected number.
+                    Assert.Equal(fields[i + 1], Field(config, (string)fields[i]).Value);
                 }
                 var limits = new object[] { new OtherConfigDataInfo(true) };
                 // DEFINE_LIMITS is checked from this separate limit build, not from the layout
@@ -221,6 +290,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the case table before any form is built: unique names with a layout word, slot
+        /// names that exist on IOSettingsControl with enum values, and field names that exist on
+        /// OtherConfigDataInfo with int expectations.
+        /// </summary>
+        [Fact]
+        public void EveryCaseNamesRealSlotsAndFields()
+        {
+            var names = new HashSet<string>();
+            foreach (object[] data in Cases())
+            {
+                string name = (string)data[0];
+                Assert.True(names.Add(name), "Duplicate case " + name);
+                Assert.False(string.IsNullOrEmpty(name.Split(' ')[0]), "Case '" + name + "' has no layout.");
+                foreach (object[] slots in new[] { (object[])data[6], (object[])data[8] })
+                {
+                    for (int i = 0; i < slots.Length; i += 2)
+                    {
+                        SlotProperty(slots[i]);
+                        Assert.True(slots[i + 1] != null && slots[i + 1].GetType().IsEnum, name + ": " + slots[i] + " is not given an enum value.");
+                    }
+                }
+                var fields = (object[])data[7];
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    Field(new OtherConfigDataInfo(true), (string)fields[i]);
+                    Assert.IsType<int>(fields[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot names are read whole, and malformed slot names and cases are rejected rather than
+        /// silently mapped to another slot or run without a firmware flag.
+        /// </summary>
+        [Fact]
+        public void MalformedSlotNamesAndCasesAreRejected()
+        {
+            Assert.Equal("InputOption3", Slot("I3"));
+            Assert.Equal("OutputOption2", Slot("O2"));
+            Assert.Equal("InputOption10", Slot("I10"));
+            foreach (object bad in new object[] { "X3", "I", "I0", "I03", "Ia", "O-1", "", null, 3 })
+            {
+                Assert.Throws<ArgumentException>(() => Slot(bad));
+            }
+            Assert.Throws<ArgumentException>(() => C("odd", "ioSettings2X1Y", 101, 1, WorkModeForAll.CANopen, 2, new object[] { "I1" }, new object[0]));
+            Assert.Throws<ArgumentException>(() => C("flag", "ioSettings2X1Y", 101, 1, WorkModeForAll.CANopen, 2, new object[0], new object[0], null, 3));
+        }
+
         [Fact]
         public void BuildFailsOnAPanelWithEmptyLists()
         {
